The achievement frames only get a fixed resting and closed angle in three scenes: menu, LevelSelection and EmptyScene. If the banner object is placed in any other scene, nothing ever sets the frames' angle. After a banner they are left at whatever angle the swing produced, and at rest they are never pinned at all. I'd like to be able to choose, per banner object in the Inspector, an angle for scenes that are not in that list. The frames should then close and rest at a known orientation wherever the banner is used. Scenes that behave correctly today must keep their current angles.

Update has two places that snap the frames to a fixed orientation. The first is in the closing phase: once rotateCounter has fallen to 1.5 or below, three independent if statements compare Application.loadedLevelName with "menu", "LevelSelection" and "EmptyScene". The matching one writes eulerAngles of (0,0,0), (90,0,0) or (65,0,0) for the left frame, and the same x with 180 on z for the right frame. The second is the block guarded by rotateCounter >= 10f. It runs while idle as well, and it repeats the same three scene branches as an else-if chain.

In a scene with any other name, neither place writes an angle. The comment in the closing phase already says that the frames keep whatever angle the rotation left. While closing, the frames are rotated around Vector3.right by rotateCounter times rotateSpeed times Time.deltaTime as the counter steps down by 0.1. While opening, they are rotated around Vector3.left as it steps up by 0.5. rotateSpeed is never assigned in this class, so it stays 0 and neither swing actually turns the frames. With no snap in either place, the orientation in an unnamed scene stays whatever the frames started with. The only way to fix it today is to add another hard-coded scene name to both chains.

I want an opt-in fallback instead. The plan is two public Inspector fields: a bool useFallbackFrameAngle, defaulting to false, and a float fallbackFrameAngleX, defaulting to 0. When the bool is set and the scene is none of the three named ones, both snap places write (fallbackFrameAngleX, 0, 0) to the left frame and (fallbackFrameAngleX, 0, 180) to the right, matching the mirrored pattern of the named scenes. With the bool false, which is also what the component gets when it is added by code through AddComponent<Achievements>(), nothing changes.

A single nullable angle or a sentinel value such as NaN could replace the bool, but Unity's Inspector shows neither well. A visible checkbox also makes it clear that the default keeps today's behaviour. I also consider moving the scene lookup into a shared helper, since the two places already duplicate it. That would roughly double the size of the change for the sake of a reshuffle, so I keep both places inline and give each the same extra branch.

To add a fallback to the closing phase, the three independent ifs there have to become an else-if chain. Otherwise the fallback would need its own "none of the three" test. The scene names are mutually exclusive, so at most one of the three ifs can match today anyway, and the chain gives the same result for the named scenes. The idle block is already an else-if chain, so it only needs the extra branch at the end. I also update the closing comment, which would otherwise say the frames always keep their angle in unnamed scenes, and the idle comment, which mentions only scene branches.

The fallback pins the frames every frame at rest, exactly as the named scenes are pinned. So in an unnamed scene with the option on, the opening swing ends with the same snap as elsewhere, and the closed and open poses use the same x angle. That matches the named scenes, where each uses one angle for both poses.

Take a scene called "level3". Today, once a banner has closed and reopened, the frames end at whatever net rotation the two swings left, and nothing corrects it on later frames. With useFallbackFrameAngle true and fallbackFrameAngleX at 65, the left frame is set to (65,0,0) and the right to (65,0,180), first when rotateCounter reaches 1.5 or below and then on every frame once it is back at 10 or above. This is the same as EmptyScene does. In the "menu" scene with the option on, the menu branch still matches first and gives (0,0,0) and (0,0,180), so the fallback never overrides a named scene.

A test should check three things. In an unnamed scene with the option off, no angle is written. In an unnamed scene with the option on, both snap points use fallbackFrameAngleX, and the right frame has 180 on z. In each named scene, the fallback value is ignored whether the option is on or off.

@@ -76,6 +76,17 @@
 	private bool startMoving = false;
 	
 	/// <summary>
+	/// In a scene other than menu, LevelSelection and EmptyScene the frames get no fixed angle
+	/// unless this is set. When true they are snapped to fallbackFrameAngleX on x, the right one
+	/// with 180 on z, in the same places as the named scenes.
+	/// </summary>
+	public bool useFallbackFrameAngle = false;
+	/// <summary>
+	/// X angle in degrees used for both frames when useFallbackFrameAngle is set.
+	/// </summary>
+	public float fallbackFrameAngleX = 0f;
+	
+	/// <summary>
 	/// Banner object. Update toggles its renderer and sets its material's _MainTex offset every
 	/// frame.
 	/// </summary>
@@ -170,7 +181,8 @@
 		
 			// Once the swing ends, each frame is snapped to a fixed angle chosen by scene name.
 			// The right frame gets 180 on z so it mirrors the left. In a scene not named here the
-			// frames keep whatever angle the rotation left.
+			// fallback angle is used when useFallbackFrameAngle is set; otherwise the frames keep
+			// whatever angle the rotation left.
 			if (rotateCounter == 1.5f || rotateCounter < 1.5f)
 			{
 				if (Application.loadedLevelName == "menu")
@@ -178,16 +190,21 @@
 					leftFrame.transform.eulerAngles = new Vector3(0, 0, 0);
 					rightFrame.transform.eulerAngles = new Vector3(0, 0, 180);
 				}
-				if (Application.loadedLevelName == "LevelSelection")
+				else if (Application.loadedLevelName == "LevelSelection")
 				{
 					leftFrame.transform.eulerAngles = new Vector3(90, 0, 0);
 					rightFrame.transform.eulerAngles = new Vector3(90, 0, 180);
 				}
-				if (Application.loadedLevelName == "EmptyScene")
+				else if (Application.loadedLevelName == "EmptyScene")
 				{
 					leftFrame.transform.eulerAngles = new Vector3(65, 0, 0);
 					rightFrame.transform.eulerAngles = new Vector3(65, 0, 180);
 				}
+				else if (useFallbackFrameAngle)
+				{
+					leftFrame.transform.eulerAngles = new Vector3(fallbackFrameAngleX, 0, 0);
+					rightFrame.transform.eulerAngles = new Vector3(fallbackFrameAngleX, 0, 180);
+				}
 			}	
 		}
 		// Opening phase, which is also the idle state. The banner is hidden and the frames ease
@@ -211,7 +228,8 @@
 		if (rotateCounter >= 10f)
 		{
 			// This also runs at rest, so while idle the frames are pinned to their scene angle
-			// every frame. The else-if chain lets at most one scene branch apply.
+			// every frame. The else-if chain lets at most one scene branch apply, and the fallback
+			// angle is used only in a scene not named here and only when useFallbackFrameAngle is set.
 			if (Application.loadedLevelName == "menu")
 			{
 				leftFrame.transform.eulerAngles = new Vector3(0, 0, 0);
@@ -226,6 +244,11 @@
 			{
 				leftFrame.transform.eulerAngles = new Vector3(65, 0, 0);
 				rightFrame.transform.eulerAngles = new Vector3(65, 0, 180);
+			}
+			else if (useFallbackFrameAngle)
+			{
+				leftFrame.transform.eulerAngles = new Vector3(fallbackFrameAngleX, 0, 0);
+				rightFrame.transform.eulerAngles = new Vector3(fallbackFrameAngleX, 0, 180);
 			}
 		}
 
